The stock-config operations can change WhrSDev or the weekday weights for only one shop per call, and the week update always needs all seven weights. Giving ten shops a new Saturday weight takes ten calls, each repeating six weights that should not move, and one slip overwrites a shop's own value. Copying a whole config to the other shops replaces far more than that. We want to set WhrSDev, or just the chosen weekdays, on several shops in one operation, with everything else kept. A shop without a config must stop it before anything is saved. Existing single-shop updates behave as today.

The week update takes a shop and seven floats, loads that shop's config, hands all seven to SetWeek and saves. SetWeek assigns Monday through Sunday without any condition, so there is no way to say that a day should stay as it is. The WhrSDev update has the same shape with one field: load by shop, assign, save. Both are fine for a page that edits one shop, but neither suits a change that applies to a group of shops.

The cost shows as soon as the change is small and the group is large. Suppose shop A is loaded with the weights 1, 1, 1, 1, 1.5, 2, 0.5 from Monday to Sunday, and shop B with 1, 1, 1, 1, 1, 1, 1. Saturday has to become 2.5 in both. Today the caller makes one call for A with 1, 1, 1, 1, 1.5, 2.5, 0.5 and another for B with 1, 1, 1, 1, 1, 2.5, 1. If A's list is reused for B, B silently ends up with 1.5 on Friday and 0.5 on Sunday, because every argument is written.

ApplyTo already accepts several target shops, so it is the first place I look. It is the wrong tool: it saves the source shop's config under each target, so every setting comes from the source and not only the Saturday weight. I leave its behaviour alone and only add to its comment, because someone searching for a multi-shop operation will probably find it first and should be sent on to the narrower updates.

What is missing is a way to describe a partial week. I introduce a small class, ShopWeekWeights, that holds one nullable float per day in an array indexed by DayOfWeek. A day that is null is not written. A caller starts with an empty object, sets the days it cares about through the indexer, and can set a day back to null to take it out again. Naming the day at the point of assignment also avoids the mistake of putting the right number in the wrong one of seven float positions.

I considered a special value such as zero or a negative number to mean "leave this day". Zero is a perfectly plausible weight for a day, and the present code stores whatever float it is given, so reserving any number would change what an existing call means. A nullable keeps the two apart: 0 is written as 0, and only null is skipped. Separate methods for each day would also work, but setting Saturday and Sunday together would then mean two loads and two saves per shop.

The second constructor takes all seven floats in the order the present methods use. The single-shop week update and the base update build the object that way and call WriteTo, which takes over from SetWeek. Since every day is then set, WriteTo assigns Monday to Sunday in the same order as before, and the calls in the program that pass one shop and seven weights compile and store the same values. Keeping SetWeek next to WriteTo would leave two places that know how the days map to the entity, so I let it go.

For several shops I add UpdateShopsWeekConfig, which takes the shop array and the weights, and UpdateShopsReplConfig, which takes the shop array and the WhrSDev value. With the example above, a weights object holding only Saturday at 2.5 is passed with A and B. A is saved as 1, 1, 1, 1, 1.5, 2.5, 0.5 and B as 1, 1, 1, 1, 1, 2.5, 1, and the caller never has to know the other six numbers of either shop.

The harder question is what happens when one name in the array has no config. If each shop were loaded, changed and saved in turn, a bad third name would leave the first two saved and the rest untouched, and the user could not easily tell how far it went. So LoadShopConfigs fetches every config before either method changes one. Given A, X and B where the lookup for X returns null, it throws an ArgumentException naming X, and neither A nor B has been altered or saved at that point.

Loading first matters for the objects in memory as well as for the records. The lookup may hand back an object that is also used elsewhere; whether it does still has to be checked. If assignments and lookups were interleaved, a failure could leave such an object carrying a value that was never saved. Finishing all lookups before the first assignment rules that out for the missing-shop case.

This is not a transaction, and I don't want to suggest that it is one. Once the configs are loaded, each is saved by its own call to StockShopConfig.DB.Save, so a save that fails on the second shop leaves the first shop saved. Running the same update again is harmless, since it writes the same values. Wrapping the loop in a database transaction would need support from the data layer that I would have to look into first, and the request is only about shops without a config.

The single-shop methods keep their present failure. When the lookup returns null there, the first field assignment throws NullReferenceException, and it still does, because both go on loading and assigning directly: the week update reaches c.Monday inside WriteTo with a null argument, and the WhrSDev update is not changed at all. Routing them through LoadShopConfigs would be shorter but would turn that into an ArgumentException, which callers have not asked for. The opening comment describes the null case in general terms, so it now has to state the different rule for several shops.

A few inputs at the edges need a defined result. An empty shop array loads nothing and saves nothing. A shop that appears twice is saved twice with the same values, which is wasteful but correct, so I don't add code to filter it. A weights object with no day set would otherwise rewrite every record with what was just loaded, so UpdateShopsWeekConfig checks IsEmpty and returns before loading. The consequence is that an empty week does not report a missing shop, which I accept because nothing was going to be saved.

The new class is marked Serializable like its neighbours, so a page can probably keep a half-filled week between requests if it wants to. I don't add a field for it to StockConfigStateRef. That object is serializable and may well be persisted, so changing its layout for something no page holds yet would be a risk without a benefit. Nothing about how a shop config is stored changes either; the same entity properties are assigned and the same Save is called.

Tests should pin down four things. A Saturday-only object passed with two shops changes Saturday in both and leaves their differing Friday and Sunday weights alone. A day set to 0 is written, while a day set and then returned to null is not. A missing shop in the middle of the array raises ArgumentException with no Save made, for both multi-shop methods. Finally, the seven-float week update and the base update still store each weight under its own day, best checked with seven different numbers so that a swapped day cannot pass unnoticed.

@@ -4,8 +4,9 @@
  * the style list, and one StockConfigs that turns page input into calls on StockShopConfig and
  * ReplAdjust. Each update method first loads the current entity by shop or iden, overwrites the
  * given fields and saves it. If that lookup returns null, the first field assignment throws
- * NullReferenceException. The selection properties are plain fields with no checks, so they can be
- * set in any order.
+ * NullReferenceException. The updates that take several shops load them all first, and throw
+ * ArgumentException for a shop without a config before anything is changed. The selection
+ * properties are plain fields with no checks, so they can be set in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,69 @@
     }
 
     /// <summary>
+    /// Weekday weights to write to shop configs. A day that is not set is not written, so every
+    /// shop keeps its own weight for it.
+    /// </summary>
+    [Serializable]
+    public class ShopWeekWeights
+    {
+        /// <summary>
+        /// Indexed by DayOfWeek, so Sunday comes first; null marks a day that is not written.
+        /// </summary>
+        private float?[] _weights = new float?[7];
+
+        public ShopWeekWeights()
+        {
+        }
+
+        public ShopWeekWeights(float monday, float tuesday, float wednesday, float thursday, float friday, float saturday, float sunday)
+        {
+            this[DayOfWeek.Monday] = monday;
+            this[DayOfWeek.Tuesday] = tuesday;
+            this[DayOfWeek.Wednesday] = wednesday;
+            this[DayOfWeek.Thursday] = thursday;
+            this[DayOfWeek.Friday] = friday;
+            this[DayOfWeek.Saturday] = saturday;
+            this[DayOfWeek.Sunday] = sunday;
+        }
+
+        /// <summary>
+        /// The weight of one day; setting null takes the day out again.
+        /// </summary>
+        public float? this[DayOfWeek day]
+        {
+            get { return _weights[(int)day]; }
+            set { _weights[(int)day] = value; }
+        }
+
+        /// <summary>
+        /// True while no day is set, so there is nothing to write.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Array.TrueForAll(_weights, delegate(float? w) { return !w.HasValue; }); }
+        }
+
+        /// <summary>
+        /// Writes the days that are set; it changes the object only and leaves saving to the
+        /// caller.
+        /// </summary>
+        public void WriteTo(StockShopConfig c)
+        {
+            if (this[DayOfWeek.Monday].HasValue) c.Monday = this[DayOfWeek.Monday].Value;
+            if (this[DayOfWeek.Tuesday].HasValue) c.Tuesday = this[DayOfWeek.Tuesday].Value;
+            if (this[DayOfWeek.Wednesday].HasValue) c.Wednesday = this[DayOfWeek.Wednesday].Value;
+            if (this[DayOfWeek.Thursday].HasValue) c.Thursday = this[DayOfWeek.Thursday].Value;
+            if (this[DayOfWeek.Friday].HasValue) c.Friday = this[DayOfWeek.Friday].Value;
+            if (this[DayOfWeek.Saturday].HasValue) c.Saturday = this[DayOfWeek.Saturday].Value;
+            if (this[DayOfWeek.Sunday].HasValue) c.Sunday = this[DayOfWeek.Sunday].Value;
+        }
+    }
+
+    /// <summary>
     /// The jobs of the stock-config pages over the entities: per-shop replenishment configs
-    /// (StockShopConfig) and style replenishment adjustments (ReplAdjust).
+    /// (StockShopConfig) and style replenishment adjustments (ReplAdjust). WhrSDev and the weekday
+    /// weights can also be set on several shops at once.
     /// </summary>
     [Serializable]
     public class StockConfigs
@@ -138,6 +200,18 @@
             StockShopConfig c = GetShopConfig(shop);
             c.WhrSDev = whrsdev;
             StockShopConfig.DB.Save(c.Soul);
+        }
+
+        /// <summary>
+        /// Sets the same WhrSDev on every shop named; their other fields are saved as loaded.
+        /// </summary>
+        public void UpdateShopsReplConfig(string[] shops, int whrsdev)
+        {
+            foreach (StockShopConfig c in LoadShopConfigs(shops))
+            {
+                c.WhrSDev = whrsdev;
+                StockShopConfig.DB.Save(c.Soul);
+            }
         }
 
         /// <summary>
@@ -157,30 +231,50 @@
             c.ShopLevel = shopLevel;
             c.WhrSDev = whrsdev;
             c.DeliveryDay = deliveryday;
-            SetWeek(c, monday, tuesday, wednesday, thursday, friday, saturday, sunday);
+            new ShopWeekWeights(monday, tuesday, wednesday, thursday, friday, saturday, sunday).WriteTo(c);
             StockShopConfig.DB.Save(c.Soul);
         }
 
         public void UpdateShopWeekConfig(string shop, float monday, float tuesday, float wednesday, float thursday, float friday, float saturday, float sunday)
         {
             StockShopConfig c = GetShopConfig(shop);
-            SetWeek(c, monday, tuesday, wednesday, thursday, friday, saturday, sunday);
+            new ShopWeekWeights(monday, tuesday, wednesday, thursday, friday, saturday, sunday).WriteTo(c);
             StockShopConfig.DB.Save(c.Soul);
         }
 
         /// <summary>
-        /// Shared by the base and week updates so both set the seven days the same way; it changes
-        /// the object only and leaves saving to the caller.
-        /// </summary>
-        private static void SetWeek(StockShopConfig c, float monday, float tuesday, float wednesday, float thursday, float friday, float saturday, float sunday)
-        {
-            c.Monday = monday;
-            c.Tuesday = tuesday;
-            c.Wednesday = wednesday;
-            c.Thursday = thursday;
-            c.Friday = friday;
-            c.Saturday = saturday;
-            c.Sunday = sunday;
+        /// Writes the days set in week to every shop named; their other days and fields are saved
+        /// as loaded. With no day set nothing is loaded or saved.
+        /// </summary>
+        public void UpdateShopsWeekConfig(string[] shops, ShopWeekWeights week)
+        {
+            if (week.IsEmpty)
+            {
+                return;
+            }
+            foreach (StockShopConfig c in LoadShopConfigs(shops))
+            {
+                week.WriteTo(c);
+                StockShopConfig.DB.Save(c.Soul);
+            }
+        }
+
+        /// <summary>
+        /// Loads every shop before the caller changes any of them, so a shop without a config stops
+        /// the whole update while nothing is altered or saved yet.
+        /// </summary>
+        private StockShopConfig[] LoadShopConfigs(string[] shops)
+        {
+            StockShopConfig[] configs = new StockShopConfig[shops.Length];
+            for (int i = 0; i < shops.Length; i++)
+            {
+                configs[i] = GetShopConfig(shops[i]);
+                if (configs[i] == null)
+                {
+                    throw new ArgumentException("Shop " + shops[i] + " has no stock config.", "shops");
+                }
+            }
+            return configs;
         }
 
         public void DeleteShopConfig(string shop)
@@ -199,7 +293,9 @@
         }
 
         /// <summary>
-        /// The source shop's config is saved under each target shop.
+        /// The source shop's config is saved under each target shop, so every setting comes from the
+        /// source. To change only WhrSDev or some weekday weights on several shops, use
+        /// UpdateShopsReplConfig or UpdateShopsWeekConfig.
         /// </summary>
         public void ApplyTo(string fromShop, string[] toShops)
         {
